An installed item can end up with a location or type ID that belongs to one thing and a resolved object that belongs to another: giving the item a new ID leaves the old station or product type attached. Changing an ID that was already set should not leave the previous object behind. Filling in a new item must keep working whichever half of the pair is assigned first.

The LocationID and TypeID setters only store the number they are given. The header comment admits this: the class does not keep either pair in step, and whoever sets an ID must also set or clear the matching object. A caller who forgets gets no sign of it. Location or ItemType stays non-null, so a check for null takes it as resolved although it describes the previous ID. A wrong station or product type is worse than a missing one, because a missing one at least shows that it needs resolving.

Suppose TypeID is 587 with its product type attached, and a caller sets TypeID to 34. Today typeID becomes 34 and itemType still holds the object for 587. With the new setter, 587 is non-zero and differs from 34, so itemType becomes null before 34 is stored. LocationID behaves the same way with location. Assigning 587 again changes nothing in either version, and that matters, because a refresh that writes back the same ID should not throw away a good object.

The simplest rule would be to clear on every change of value, but that breaks a caller who builds a new item by assigning the object first and the ID second: going from 0 to 587 would wipe the object just supplied. An int field starts at 0, so I treat 0 as not yet set and keep the object in that case. Comparing the new ID with one carried by the station or product type would be more exact, but it depends on what those classes expose, which I would have to check. Looking the object up inside the setter is also wrong for a plain record, since it would give it a dependency on wherever stations and types are loaded from.

One order does change its result. On an item whose ID is already non-zero, assigning the new object and then a different ID now ends with null, because the setter cannot tell a fresh object from a stale one. The ID has to go first when both are replaced. The header comment has to say so, since its present advice leaves the order open and its claim about the pairs stops being true. Callers that reuse an item should be checked for that order; most probably fill a new one. Setting an ID back to 0 also drops the object, which is right, as no ID is left for it to match. The opposite direction stays manual: assigning an object does not update the ID.

Tests should cover both pairs alike: a change from one non-zero ID to another yields null, a repeat of the same ID keeps the object, object then ID on a new item keeps the object, and ID then object on a reused item ends with the new object. A change from non-zero to 0 should yield null as well.

@@ -1,8 +1,9 @@
 /*
  * Records an item installed into an industry job: its ID, quantity, productivity and material
  * levels, remaining licensed runs and flag. Two pairs hold both a raw ID and a resolved object,
- * LocationID with Location and TypeID with ItemType, and the class does not keep either pair in
- * step, so whoever sets an ID must also set or clear the matching object.
+ * LocationID with Location and TypeID with ItemType. Replacing an ID that was already set with a
+ * different one clears the matching object, so when both are replaced the ID must be set first.
+ * Assigning an object does not update its ID.
  */
 using System.ComponentModel;
 using SelraZo.SpaceStation;
@@ -29,9 +30,19 @@
             set { itemID = value; }
         }
 
+        /// <summary>
+        /// Replacing an ID that was already set with a different one clears Location, which belongs
+        /// to the old ID. Coming from 0, the unset value, Location is kept, so a new item can be
+        /// filled in either order.
+        /// </summary>
         public int LocationID {
             get { return locationID; }
-            set { locationID = value; }
+            set {
+                if (locationID != 0 && locationID != value) {
+                    location = null;
+                }
+                locationID = value;
+            }
         }
 
         public Station Location {
@@ -59,9 +70,19 @@
             set { licensedProductionRunsRemaining = value; }
         }
 
+        /// <summary>
+        /// Replacing an ID that was already set with a different one clears ItemType, which belongs
+        /// to the old ID. Coming from 0, the unset value, ItemType is kept, so a new item can be
+        /// filled in either order.
+        /// </summary>
         public int TypeID {
             get { return typeID; }
-            set { typeID = value; }
+            set {
+                if (typeID != 0 && typeID != value) {
+                    itemType = null;
+                }
+                typeID = value;
+            }
         }
 
         public SelraZo.Product.ProductType ItemType {
